A section header with FillParent set only works out its width while it is being painted. Until it has been drawn it reports the wrong width, and when its parent is resized it keeps the old width until something repaints it. A very narrow parent can also shrink it to nothing, after which it has no way to recover. We want a filling header to have the right width as soon as it has a parent, and to keep it when the parent resizes or the header moves. The 30 pixel gap stays, the width never goes below zero, and any resize redraws the header cleanly.

The width of a filling header is decided in the wrong place. OnPaint looks at mFillParent and Parent, computes Parent.Width - Location.X - 30, and assigns the result to Width before it draws anything. So the layout is a side effect of drawing, and it is only as fresh as the last paint. Everything I want to put right follows from that one fact.

With a parent 500 wide and the header at X 10, the formula gives 460. The size set in InitializeComponent is 207 by 57, so unless a caller sets another size, a header placed on that parent with FillParent on reports 207 until its first paint. Any code that reads Width earlier, for instance to place something beside the header, gets 207. With the width settled as soon as the header gets its parent, the same read gives 460.

Resizing is the more visible case. If the parent grows from 500 to 800, the right answer becomes 760, but nothing in the header listens to the parent. A child window is not normally repainted just because its parent got wider, so the header probably stays at 460 until something else invalidates it. Under the new lines the parent's SizeChanged event leads straight to a width of 760.

There is also a trap at the small end. A parent 40 wide with the header at X 10 gives exactly 0, and a zero-width control receives no paint messages. Since painting is the only thing that ever corrects the width, a header that reaches 0 that way cannot come back when the parent grows again. At a parent width of 35 the present code even assigns -5. I clamp the result at 0, and because the recovery no longer depends on painting, growing the parent back to 500 gives 460 again.

Resizing from within the paint has two further costs. It happens inside lock (mLock), so any resize handler runs while the settings lock is held, and a handler that waits on a worker thread which is setting a property would never return. The first paint also draws a 460 pixel line on a surface that was probably prepared for a 207 pixel control, so a second paint has to finish the job.

One option is to leave the formula in OnPaint and merely invalidate the header when the parent resizes. That is smaller, but it keeps the stale width before the first paint, keeps the resize under the lock, and does nothing for a header already stuck at zero, because invalidating an empty control produces no paint. Anchoring to both sides is the other obvious candidate, but it preserves whatever gap exists when the anchor is taken, whereas FillParent promises a fixed gap of 30. It would also overwrite an Anchor value a form may have chosen.

So I put the rule into one small method, FitWidth, which takes a left edge and a requested width and returns the width the header should have. If FillParent is off or there is no parent it hands the requested width back untouched. Otherwise it returns the parent's width less the left edge and the margin, never below 0. OnPaint then simply reads this.Width.

The natural place to apply the rule is SetBoundsCore, since changes of size and position pass through it. Moving a header from X 10 to X 60 in a 500 wide parent gives 410 in the same step, with no separate location handler. An explicit Width assignment on a filling header is also corrected on the spot; today it survives only until the next paint puts it back, so a caller cannot have relied on it lasting. A header that does not fill gets exactly the bounds it was asked for.

Three events change the answer without touching the header's own bounds: a new parent, a resized parent, and a change of FillParent itself. For the first two I override OnParentChanged and keep a reference to the parent whose SizeChanged I subscribed to, because by the time OnParentChanged runs, Parent already points at the new one and the old one could not otherwise be unsubscribed. I subscribe whether or not FillParent is on, since the handler does nothing for a fixed header and the subscription then need not follow the property.

For the third I use RequestRefresh, which every setter already goes through. After the InvokeRequired check it is on the UI thread, so a worker that sets FillParent gets the resize marshalled along with the repaint. The other setters pass through the same step, but assigning Width its current value changes nothing. FitWidth reads the FillParent property, which takes the lock only long enough to copy the flag, so no resize event fires with mLock held any more.

Dispose needs attention too. A parent outliving the header would keep it reachable through the event, so the subscription has to go when the header does. I do not want to lean on OnParentChanged being raised during teardown, because a parent that disposes its children may detach them without raising it. Dropping the subscription explicitly before base.Dispose covers both orders. The one-line Dispose is already hard to read, so I lay it out properly while adding that call.

Once the width changes outside painting, partial repaints matter more. When a control grows, only the newly exposed strip is normally invalidated, yet the baseline here is positioned from this.Height and its right end from the width. Turning on ResizeRedraw in the constructor makes any resize redraw the whole header, so no old baseline is left behind after a height change. DoubleBuffered is already on, so this should not cost visible flicker.

Existing callers keep working as they are. The main form sets FillParent to true on swHeader1 and to false on others such as lblSmartUnavailable's sibling lblDeviceIdentityUnavailable, and the order in which it sets properties and adds controls stops mattering. One difference is that an exception from a resize handler no longer surfaces inside OnPaint's try, but reaches whoever caused the resize. A parent that sizes itself to its contents would shrink along with the header; the present code chases it paint by paint, and it still has to be checked that no filling header sits in such a container.

A test can pin this down without painting at all. Put a header at X 10 in a 500 wide panel with FillParent on and expect 460, widen the panel to 800 and expect 760, narrow it to 35 and expect 0, then restore 500 and expect 460. Moving the header to X 60 should give 410. A header with FillParent off should keep its width throughout, and after a move to a second panel, resizing the first should leave the header alone.

@@ -3,6 +3,9 @@
  * end and a title placed to the right of the triangle. Every setting is stored under one lock and
  * each setter then asks for a repaint, marshalled onto the UI thread, so settings may be changed
  * from worker threads. OnPaint reads the settings under that same lock.
+ *
+ * With FillParent set, the width follows the parent. It is worked out whenever the bounds, the
+ * parent, the parent's size or the setting itself change, and never while painting.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
       private int mHeaderHeight  = 15;
       private int mHeaderWidth = 15;
       private Point mTitlePadding = new Point(5,0);
+
+      /// <summary>
+      /// Pixels left free between a filling header and the right edge of its parent.
+      /// </summary>
+      private const int FillMargin = 30;
+
+      /// <summary>
+      /// The parent whose SizeChanged event is subscribed to, or null. Not a setting: it is only
+      /// touched on the UI thread and needs no lock.
+      /// </summary>
+      private Control mWatchedParent = null;
       
       delegate void RequestRefreshDelegate();//Needed to come back to UI thread from worker thread
       private System.ComponentModel.IContainer components = null;
@@ -43,6 +57,7 @@
       {
          InitializeComponent();
          DoubleBuffered = true;
+         ResizeRedraw = true; //Everything is placed from the bottom and right edges
       }
       
       #endregion
@@ -50,8 +65,8 @@
       #region Methods
 
       /// <summary>
-      /// Invoke re-runs this method on the UI thread and blocks until it returns; only then is
-      /// Invalidate called.
+      /// Invoke re-runs this method on the UI thread and blocks until it returns. The width is
+      /// brought up to date and Invalidate is called on the UI thread only.
       /// </summary>
       private void RequestRefresh()
       {
@@ -59,7 +74,49 @@
             Invoke(new RequestRefreshDelegate(RequestRefresh));
             return;
          }
+         UpdateFillWidth();
          Invalidate();
+      }
+
+      /// <summary>
+      /// Returns the width the header should have with its left edge at x. Without FillParent, or
+      /// without a parent, that is the requested width. Otherwise the header stops FillMargin
+      /// pixels short of the parent's right edge, e.g. parent width 500 and x 10 give 460.
+      /// </summary>
+      private int FitWidth(int x, int width)
+      {
+         if (!FillParent || (Parent == null)) {
+            return width;
+         }
+         return Math.Max(0, Parent.Width - x - FillMargin);
+      }
+
+      /// <summary>
+      /// Applies FitWidth at the current position; does nothing if the width is already right.
+      /// </summary>
+      private void UpdateFillWidth()
+      {
+         Width = FitWidth(Left, Width);
+      }
+
+      /// <summary>
+      /// Moves the SizeChanged subscription from the previous parent to the given one; null only
+      /// drops it.
+      /// </summary>
+      private void WatchParent(Control parent)
+      {
+         if (mWatchedParent != null) {
+            mWatchedParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+         }
+         mWatchedParent = parent;
+         if (mWatchedParent != null) {
+            mWatchedParent.SizeChanged += new EventHandler(Parent_SizeChanged);
+         }
+      }
+
+      private void Parent_SizeChanged(object sender, EventArgs e)
+      {
+         UpdateFillWidth();
       }
 
       #endregion
@@ -111,15 +168,7 @@
          try {
             lock (mLock) {
                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-               int w = 0;
-               // With FillParent set, the control widens itself to stop 30 pixels short of the
-               // parent's right edge, e.g. parent width 500 and X 10 give w = 460.
-               if (mFillParent && (Parent != null)) {
-                  w = Parent.Width - Location.X - 30;
-                  Width = w;
-               } else {
-                  w = this.Width;
-               }
+               int w = this.Width; //FillParent is already accounted for, see FitWidth
 
                Pen myline = new Pen(mLineColor, mLineHeight); //Draw a line \_
                SolidBrush mybrush = new SolidBrush(mLineColor);
@@ -154,7 +203,33 @@
          }
       }
       
-      protected override void Dispose( bool disposing ){if( disposing ){if (components != null) {components.Dispose();}}base.Dispose( disposing );}
+      /// <summary>
+      /// Every change of size or position passes through here, so a filling header gets its width
+      /// in the same step as its new position.
+      /// </summary>
+      protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+      {
+         base.SetBoundsCore(x, y, FitWidth(x, width), height, specified);
+      }
+
+      protected override void OnParentChanged(EventArgs e)
+      {
+         WatchParent(Parent);
+         UpdateFillWidth();
+         base.OnParentChanged(e);
+      }
+
+      protected override void Dispose( bool disposing )
+      {
+         if (disposing) {
+            // A parent that outlives the header must not keep it alive through the event.
+            WatchParent(null);
+            if (components != null) {
+               components.Dispose();
+            }
+         }
+         base.Dispose( disposing );
+      }
 
       #region Windows Form Designer generated code
       /// <summary>
